In the stock report by inventory account, the rule that decides whether an account's quantity counts as held or as general stock is written out twice, once per account. The result column positions are scattered through conditions and comments, and each length check uses a number one higher than the index it protects. Anyone adjusting the rule or the query has to find and match all of it by hand, and a slip would misstate stock without any error. State the rule once, and declare the account quantity and cost positions in one place. Report results must stay exactly as they are.

The stock report takes two quantities from each result row, one per inventory account, and decides for each whether it is held or general stock. The first quantity is in column 21 and the second in column 23, with the unit cost between them in column 22. The decision depends on the RestarExistencias flag of the account: when it is true the quantity goes to ExistenciaEnResguardo and is taken off TotalExistencia, otherwise it goes to ExistenciaGeneral and is added to the total.

That decision appears as two nearly identical blocks. They differ only in the column they read, the minimum row length they demand and the position of the flag they consult. Four statements inside each block are the same, and so is the shape of the branch. If someone changes how held stock affects the total in one block and overlooks the other, the report still runs and produces plausible figures that are wrong for one account only. I consider that the main weakness here, because nothing would fail loudly.

The second weakness is how the positions are expressed. The length checks ask for at least 22, 23 and 24 columns, while the reads use 21, 22 and 23. Both sets are correct, but every reader has to redo the subtraction to be sure. The comment above the account query repeats 21 and 23 once more, so a change in the column layout means touching conditions, indexes and prose together.

The pairing between accounts and columns is implicit as well. The account query orders by RestarExistencias and then Clave, and the flags are collected in that order. The first flag governs column 21 and the second governs column 23, yet only a comment says so. I want that pairing to be data the code uses: an array, ColumnasExistenciaPorCuenta, holding 21 and 23, where the position in the array is the position of the account in the ordered query. The cost column gets a constant of its own, because it belongs to no account.

With that array in place, the split becomes one loop in a private method, RepartirExistenciaPorCuenta. For each position it reads the quantity, looks up the flag with the same position and applies the branch once. The bound check on the flag list has to remain: the present conditions require at least one flag for the first column and at least two for the second, and fall to the general side otherwise. Testing that i is less than the count before reading the flag says the same thing for both positions.

The reading itself also repeats, since all three values need the same protection against a short row and an empty value. I put that in LeerDecimalOpcional, which returns null when the row has no such column or the text is empty, and otherwise parses it with decimal.Parse as today. Its check takes the column index directly: a length of 21 or less means column 21 does not exist, which is the exact opposite of requiring 22 or more. The off-by-one translation disappears from the places that use it.

I return null and not zero from that reader because the two uses need different treatment. For a quantity, adding zero leaves the article as it is, so an absent value can simply become zero in the sum. For the cost, the present code makes no assignment when the value is absent, and I want to keep that literally true. Falling back to the value already in Costo does so without my having to assume what a fresh article starts with.

Taking a typical row, suppose column 21 holds 10, column 22 holds 2.5 and column 23 holds 4, with flags false and true. The present code adds 10 to general and to the total, sets the cost to 2.5, then adds 4 to held and subtracts it from the total. Starting from zero, that is general 10, held 4, total 6. The loop makes the same additions in the same account order and reaches the same three figures, and the cost is 2.5 either way.

A shorter row is the more interesting case. Say it has exactly 22 columns, column 21 holds 7, and a single account came back with its flag true. Today the first check passes, held becomes 7 and the total becomes minus 7; the cost check wants 23 columns and the second quantity wants 24, so both are skipped. In the loop the first position gives the same 7 and minus 7. The second position finds no column, so it adds zero to the general side, and the cost keeps the value it already has.

There is one small difference in order. The cost is currently read between the two quantities, and it will be read after both. Neither quantity depends on the cost, and the cost depends on neither quantity, so the article ends up the same. If any of the three texts is not a number, decimal.Parse still throws, just as it does now; only which bad value is met first can differ when a row has more than one.

While collecting the flags I also simplify how each one is read. The present code checks that the text is not empty and then compares it with "True", starting from false. An empty string is never equal to "True", so the comparison alone gives the same answer for every text, including "False" and "1", which both stay false. That leaves one expression feeding the list that the loop consumes, which makes the path from account to rule easy to follow.

I considered deriving the columns from the number of accounts, so that a third account would get a column too. I leave that out, because it would mean guessing where the query places further quantities, and the two known positions are separated by the cost, which is not a pattern I can safely extend. If the query ever gains another quantity column, adding its position to the array is enough for the split. Until then, flags beyond the second remain unused, as they are now.

The new members are private, so the service's public surface is untouched. InventariosController and the purchasing service both obtain this service through IServiciosArticuloCosteo from the Spring context, and neither needs to change. The class is partial, so the private names also have to be free in its other parts; they are specific enough that a clash is unlikely, but compiling the whole class will confirm it. The comments that quote column numbers have to move with the code, so the file header and the note on the query ordering now point at the declared positions.

A test should pin the split itself, since that is where a slip would be silent. I would cover the flag combinations false/true, true/true and false/false with both quantities present, then a single account with a row that still carries column 23, which must count as general. Rows of 21, 22, 23 and 24 columns would fix the length boundaries, and an empty quantity or cost would show that absent values leave the article alone. Comparing general, held, total and cost in each case is enough to prove the figures do not move.

@@ -5,7 +5,8 @@
  * open SqlTransaction for the session's database. It then either takes a ready list from _DAO or
  * asks _DAO for SQL text, runs it, and maps each DataTable row by column position into a report
  * object. Because the mapping is positional, the column order of the SQL that _DAO produces must
- * match the indexes read here.
+ * match the indexes read here. In the stock report, the cost and the quantity of each inventory
+ * account are read from the positions declared under Attributes.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
         /// </summary>
         private SessionManager sm = new SessionManager();//Para poder conocer la base de datos actual del usuario
 
+        /// <summary>
+        /// Result columns with the quantity of each inventory account in the stock report. The
+        /// position in this array is the position of the account in the ordered account query, so
+        /// the first account is read from column 21 and the second from column 23.
+        /// </summary>
+        private static readonly int[] ColumnasExistenciaPorCuenta = { 21, 23 };
+        /// <summary>
+        /// Result column with the unit cost in the stock report.
+        /// </summary>
+        private const int ColumnaCostoExistencia = 22;
+
         #endregion //Attributes
 
         /// <summary>
@@ -80,8 +92,9 @@
                     filtroCuentas = "where clave in (" + string.Join(",", clavesValidas) + ")";
                 }
             }
-            // The ordering fixes which flag governs which quantity column below. The first
-            // returned account's flag applies to column 21, and the second's applies to column 23.
+            // The ordering fixes which flag governs which quantity column: the flag of the account
+            // returned in a given position applies to the column in the same position of
+            // ColumnasExistenciaPorCuenta.
             string queryCuentas = "Select id, Clave, Nombre,RestarExistencias From CuentaInventario " + filtroCuentas + " Order by RestarExistencias,Clave";
 
             List<string> encabezados = new List<string>();
@@ -98,14 +111,9 @@
                 {
                     longitud = 8;
                 }
-                bool restar = false;
-                // The flag is read as text and is true only for "True". An empty value leaves it
-                // false.
-                if (!string.IsNullOrEmpty(cuenta.GetValue(3).ToString()))
-                {
-                    restar = cuenta.GetValue(3).ToString() == "True";
-                }
-                restarExistencias.Add(restar);
+                // The flag is read as text and is true only for "True", so an empty value counts
+                // as false.
+                restarExistencias.Add(cuenta.GetValue(3).ToString() == "True");
                 encabezados.Add(nombreCuenta.Substring(0, longitud));
             }
 
@@ -141,46 +149,9 @@
                         nuevo.UnidadMedidaNombre = item[18].ToString();
                     }
 
-                    // The length check lets queries that return fewer columns skip this quantity
-                    // instead of failing on a missing index.
-                    if (item.ItemArray.Length >= 22 && !string.IsNullOrEmpty(item[21].ToString()))
-                    {
-                        decimal cantidad = decimal.Parse(item[21].ToString());
-                        // When the first account subtracts stock, its quantity counts as held and
-                        // lowers the total; otherwise it counts as general and raises it.
-                        if (restarExistencias.Count >= 1 && restarExistencias[0])
-                        {
-                            nuevo.ExistenciaEnResguardo += cantidad;
-                            nuevo.TotalExistencia -= cantidad;
-                        }
-                        else
-                        {
-                            nuevo.ExistenciaGeneral += cantidad;
-                            nuevo.TotalExistencia += cantidad;
-                        }
-                    }
-
-                    if (item.ItemArray.Length >= 23 && !string.IsNullOrEmpty(item[22].ToString()))
-                    {
-                        nuevo.Costo = decimal.Parse(item[22].ToString());
-                    }
-
-                    if (item.ItemArray.Length >= 24 && !string.IsNullOrEmpty(item[23].ToString()))
-                    {
-                        decimal cantidad = decimal.Parse(item[23].ToString());
-                        // Same rule for the second account. For example, column 21 = 10 and column
-                        // 23 = 4 with flags [false, true] give general 10, held 4, total 6.
-                        if (restarExistencias.Count >= 2 && restarExistencias[1])
-                        {
-                            nuevo.ExistenciaEnResguardo += cantidad;
-                            nuevo.TotalExistencia -= cantidad;
-                        }
-                        else
-                        {
-                            nuevo.ExistenciaGeneral += cantidad;
-                            nuevo.TotalExistencia += cantidad;
-                        }
-                    }
+                    RepartirExistenciaPorCuenta(nuevo, item, restarExistencias);
+                    // An absent cost leaves the article's value as it is.
+                    nuevo.Costo = LeerDecimalOpcional(item, ColumnaCostoExistencia) ?? nuevo.Costo;
 
                     // Available stock is taken as the total computed above.
                     nuevo.ExistenciaDisponible = nuevo.TotalExistencia;
@@ -202,6 +173,44 @@
                 }
             }
             return listado;
+        }
+
+        /// <summary>
+        /// Adds the quantity of each inventory account to the article. An account that subtracts
+        /// stock counts as held and lowers the total; any other counts as general and raises it.
+        /// For example, quantities 10 and 4 with flags [false, true] give general 10, held 4,
+        /// total 6.
+        /// </summary>
+        private static void RepartirExistenciaPorCuenta(ArticuloExistenciaResguardosDisponible articulo, DataRow item, List<bool> restarExistencias)
+        {
+            for (int i = 0; i < ColumnasExistenciaPorCuenta.Length; i++)
+            {
+                decimal cantidad = LeerDecimalOpcional(item, ColumnasExistenciaPorCuenta[i]) ?? 0m;
+                // A quantity column without a matching account counts as general.
+                if (i < restarExistencias.Count && restarExistencias[i])
+                {
+                    articulo.ExistenciaEnResguardo += cantidad;
+                    articulo.TotalExistencia -= cantidad;
+                }
+                else
+                {
+                    articulo.ExistenciaGeneral += cantidad;
+                    articulo.TotalExistencia += cantidad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the row. Returns null when the query returned fewer columns
+        /// or the value is empty.
+        /// </summary>
+        private static decimal? LeerDecimalOpcional(DataRow item, int columna)
+        {
+            if (item.ItemArray.Length <= columna || string.IsNullOrEmpty(item[columna].ToString()))
+            {
+                return null;
+            }
+            return decimal.Parse(item[columna].ToString());
         }
 
         /// <summary>
